Workers assigned to an entity always gather on the same two sides of it. The code is labelled "left or right" and "top or bottom", but it only ever picks a cell in the right-hand column or the top row, so the left and bottom sides are never used. Workers should spread over all four sides of the entity they work on, so a crowd of workers looks natural.

In goToEntityCell a coin flip, leftRight, chooses between two searches. The first draws rows with Random.Range(topRight.y, bottomRight.y) and always uses topRight.x as the column. The second draws columns with Random.Range(topLeft.x, topRight.x) and always uses topRight.y as the row. Despite the comments, only the right column and the top row can ever be targets. The cause is plain: each branch has a fixed side and nothing chooses the opposite one.

Take entityCell (10,10) with width 4, height 4 and a 2×2 collision box. The offset is (1,1), so topLeft is (11,10), topRight is (13,10) and bottomRight is (13,12). The box itself covers columns 11 to 12 and rows 11 to 12. Today a worker can only land at x 13 with y 10 or 11, or at y 10 with x 11 or 12. Both are cells just right of or just above the box. Nothing to its left at x 10 or below it at y 13 is ever picked.

I want to keep the existing branch and search loops and add a second random choice per branch. In the left/right branch the column becomes either topRight.x or topLeft.x - 1. In the top/bottom branch the row becomes either topRight.y or bottomRight.y + 1. I compute both choices once, right after the corners, with Utils.randBool, which the method already uses for leftRight. The loops then use those values in place of the hard-coded topRight.x and topRight.y, for the validity checks and for newCell.set alike. In the example the column becomes 13 or 10 and the row becomes 10 or 13, which mirrors the current sides one cell beyond each edge of the box. I could also rewrite the geometry as four explicit corners with a four-way switch. That would touch more lines and risk changing the ranges the current sides already use. The ranges stay exactly as they are: y in [topRight.y, bottomRight.y) for columns and x in [topLeft.x, topRight.x) for rows. So the right and top sides behave the same as before when they are chosen.

The new sides can fall off the map or onto blocked cells more often, for example for an entity at the grid's left edge. The loop already guards against this. Each draw must pass GridExtensions.validCell with BUILDING_LIMIT_SPACE and be 0 on the nav grid. After 100 failed draws the next draw is kept, the same fallback the existing sides have. TileUtils.fixCellGivenSize still runs on the result. The loop comments need updating because they name topRight.x and topRight.y as the fixed line. Callers are unaffected, since the constructor and messages do not change.

A test should fix the random sequence and check two things. With an entity like the one above, each of the four lines, column 13, column 10, row 10 and row 13, is reachable. No chosen cell lies inside the collision box, columns 11 to 12 and rows 11 to 12.

@@ -87,6 +87,11 @@
 		Point topRight = new Point(topLeft.x + this.entityWorkingOn.cellsCollW, topLeft.y);
 		Point bottomRight = new Point(topRight.x, topRight.y + this.entityWorkingOn.cellsCollH);
 
+		// A second coin picks the side: the column at topRight.x (right) or one left of topLeft.x
+		// (left), and the row at topRight.y (top) or one below bottomRight.y (bottom).
+		int sideColumn = Utils.randBool() ? topRight.x : topLeft.x - 1;
+		int sideRow = Utils.randBool() ? topRight.y : bottomRight.y + 1;
+
 		bool leftRight = Utils.randBool();
 		
 		Point newCell = new Point();
@@ -96,26 +101,26 @@
 			int randPosition = 0;
 			
 			do {
-				// Draws rows along the column at topRight.x, and int Random.Range excludes
+				// Draws rows along the chosen column sideColumn, and int Random.Range excludes
 				// bottomRight.y. It retries until the cell is valid and has value 0 on the nav
 				// grid, for at most 101 draws, then keeps the last draw even if that cell fails.
 				randPosition = UnityEngine.Random.Range(topRight.y, bottomRight.y); 
-			} while (contClear-- > 0 && (!GridExtensions.validCell(topRight.x, randPosition, Constants.BUILDING_LIMIT_SPACE)
-										|| !owner.battleMap.map.navGrid.isValue(topRight.x, randPosition, 0)));
-		
-			newCell.set(topRight.x, randPosition);
+			} while (contClear-- > 0 && (!GridExtensions.validCell(sideColumn, randPosition, Constants.BUILDING_LIMIT_SPACE)
+										|| !owner.battleMap.map.navGrid.isValue(sideColumn, randPosition, 0)));
+		
+			newCell.set(sideColumn, randPosition);
 		} else { //top or bottom
 		
 			int contClear = 100;
 			int randPosition = 0;
 			
 			do {
-				// Same search along the row at topRight.y, with x in [topLeft.x, topRight.x).
+				// Same search along the chosen row sideRow, with x in [topLeft.x, topRight.x).
 				randPosition = UnityEngine.Random.Range(topLeft.x, topRight.x);
-			} while (contClear-- > 0 && (!GridExtensions.validCell(randPosition, topRight.y, Constants.BUILDING_LIMIT_SPACE)
-										|| !owner.battleMap.map.navGrid.isValue(randPosition, topRight.y, 0)));
-			
-			newCell.set(randPosition, topRight.y);
+			} while (contClear-- > 0 && (!GridExtensions.validCell(randPosition, sideRow, Constants.BUILDING_LIMIT_SPACE)
+										|| !owner.battleMap.map.navGrid.isValue(randPosition, sideRow, 0)));
+			
+			newCell.set(randPosition, sideRow);
 		}
 	
 		TileUtils.fixCellGivenSize(ref newCell, 1, 1);
